The error-behaviour tests are lopsided. When the behaviour comes from configuration, the test calls the service and checks that it keeps answering after a failed operation. When the behaviour is added in code, the test only checks that a handler object is present. Nothing shows that the code-built host lacks the handler without the behaviour, so configuration could be the real source. Nothing checks that the proxy stays usable after a fault, or that more than one failure is handled. The code path should get the same behavioural coverage as the configuration path.

The class has two tests about the error behaviour. ErrorBehaviourFromConfigurationKeepsTheServiceServing checks that every dispatcher of the fixture's host carries a WcfErrorHandler. It then goes through a real proxy: one call to Fail must come back as a FaultException, and the next Echo("again") must return "echo:again". ErrorBehaviourAddedInCodeInstallsTheErrorHandler builds a ServiceHost for CodeHostedEchoService, adds an endpoint at http://127.0.0.1:8732/echo, adds WcfErrorServiceBehaviour to the description, opens it, and checks the dispatchers. It never sends a message to that host. So on the code path the behaviour is only inspected, never exercised.

The code-path test has a second weakness, and its own comment points to it. The comment says the subclass keeps any configuration entry for EchoService from applying, "so the behaviour comes only from code". The test assumes this and never checks it. If the host picked up the handler some other way, the test would pass even with the Behaviors.Add line deleted. What is missing is the negative case: the same code-built host without the behaviour must have no WcfErrorHandler on any dispatcher. Only then does the positive test show that adding the behaviour in code is what installs the handler.

The configuration test also leaves two things open. It checks one failure followed by one success, so a handler that somehow works only once would pass. It also never looks at the proxy's State after the fault, though the other tests in the class already treat State as the observable contract of the proxy. A fault returned from the service should leave the proxy Opened so that later callers can keep using it.

My plan is to give both paths the same treatment. I will move the failure-then-success sequence into one helper that takes an IEchoService. It fails, echoes, fails again, and echoes again. The configuration test passes proxy.Service to it and then asserts that proxy.State is CommunicationState.Opened. A new test on the code path opens the code-built host with the behaviour and drives the same helper over a plain channel. A third test opens the code-built host without the behaviour and asserts that no dispatcher has the handler.

For the code-built host I need a client that can reach an arbitrary address. GenericProxyBase in this file is only ever built with empty path, empty class name and null credentials, which makes it use the endpoint from configuration. I don't know whether it can be pointed at another address, and I won't guess at its constructor. ChannelFactory<IEchoService> with a BasicHttpBinding and an EndpointAddress comes from System.ServiceModel, which the file already imports, and it matches the binding the host is built with. I'll wrap it in a small helper that runs an action against a created channel and calls Abort on the factory in a finally block. Abort is the right call here: Close can throw if the channel ended up faulted, while Abort always releases the factory and its channel, even when an assertion inside the action has failed.

Building the host in code now happens in three tests, so the construction moves into a helper that takes a flag for whether to add WcfErrorServiceBehaviour. The comment explaining why a subclass is used moves with it, into the helper's summary. The literal address becomes a constant, because both the host helper and the channel call need the same value and a mismatch between them would fail a test against a closed port. Each test still opens the host, works in a try block, and closes the host in finally. The existing finally comment about freeing the address for later tests stays, and it now matters more because three tests take turns on the same address. xUnit runs the tests of one class one after another, so only one code-built host is open at a time.

Here is what changes for one run of the configuration test. Today it makes one call to Fail("broken"), expects a FaultException, expects "echo:again" from Echo("again"), and disposes the proxy. With the helper it makes the same two calls, then Fail("broken again") with another FaultException expected, then Echo("still"), which should probably return "echo:still" given the pattern of "echo:hi" and "echo:again". After that it expects proxy.State to be Opened before the using block disposes the proxy. Every existing check is still made, in the same order, and only new checks follow.

For the code-built host with the behaviour, today's only outcome is that the dispatcher assertion passes. Afterwards the same assertion still runs. A separate test also sends those four calls to http://127.0.0.1:8732/echo and expects the same four results. For the host without the behaviour, nothing is checked today. Afterwards ChannelDispatchers must not be empty, and no dispatcher's ErrorHandlers may contain a WcfErrorHandler.

The negative test needs the same guard against passing vacuously that the existing helper has. An assert-all over an empty ChannelDispatchers collection would prove nothing, so I keep the Assert.NotEmpty before it. For the per-dispatcher check, xUnit's DoesNotContain with a predicate mirrors the Contains with a predicate that the existing assertion uses.

One edge case needs thought. The negative test relies on the configuration entry being matched by service type name, which is what the existing comment claims. If the configuration instead used an unnamed default behaviour, it would apply to every service, including the subclass. The negative test would then fail. That failure would be the correct outcome, because it would also mean the positive code-path test had never shown what its name claims. I am not weakening the check to tolerate that case.

The FaultException assertions stay as ThrowsAny. That accepts both the plain FaultException and any generic FaultException<T> the handler might produce. Nothing in these tests depends on the exact fault type or message, and tightening that would be a separate decision about the handler's contract.

On Mono, the HTTP channel does not fault on a failed call, according to the comment in DisposeReleasesAFaultedChannel. So the new Opened assertion is consistent with that platform. On a session-less basic HTTP binding, a service fault should not fault the client channel anywhere. If the assertion ever fails, it points at a real regression in how faults come back to the proxy.

Finally, the header comment at the top of the file lists what the class checks, and it has to grow to mention the negative case and the keep-serving checks. Otherwise it would understate what the class covers. The comment inside the configuration test that explains the fail-then-echo sequence moves into the shared helper, and it is reworded from "proxy" to "channel" because the helper now serves both a proxy and a raw channel. It also says why there is a second failure. The names of the existing tests, the fixture and CodeHostedEchoService stay unchanged, and only this file is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the proxy over a real WCF channel against an EchoService host that is opened once for the
  * test class from configuration. Also checks that the error behaviour installs its handler whether
- * it comes from configuration or is added in code.
+ * it comes from configuration or is added in code, that a host built in code without it has no
+ * handler, and that a service with the behaviour keeps answering after its operations fail.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
 
     public class WcfProxyTests : IClassFixture<EchoHostFixture>
     {
+        /// <summary>
+        /// The address of the hosts built in code. Only one of them is open at a time, and each
+        /// is closed before its test ends.
+        /// </summary>
+        private const string CodeHostAddress = "http://127.0.0.1:8732/echo";
+
         private readonly EchoHostFixture m_fixture;
 
         public WcfProxyTests(EchoHostFixture fixture)
@@ -80,24 +87,16 @@
             AssertEveryDispatcherHasTheErrorHandler(m_fixture.Host);
             using (var proxy = new GenericProxyBase<IEchoService>("", "", null, null, null))
             {
-                // The exception thrown in Fail comes back as a FaultException, and the Echo call
-                // that follows on the same proxy shows that the channel and the service still
-                // work.
-                Assert.ThrowsAny<FaultException>(() => proxy.Service.Fail("broken"));
-                Assert.Equal("echo:again", proxy.Service.Echo("again"));
+                AssertFailuresKeepTheServiceServing(proxy.Service);
+                // A fault returned by the service must leave the proxy usable for later callers.
+                Assert.Equal(CommunicationState.Opened, proxy.State);
             }
         }
 
         [Fact]
         public void ErrorBehaviourAddedInCodeInstallsTheErrorHandler()
         {
-            // A separate subclass keeps any service entry configured for EchoService, which is
-            // matched by type name, from applying to this host, so the behaviour comes only from
-            // code.
-            var host = new ServiceHost(typeof(CodeHostedEchoService));
-            host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), "http://127.0.0.1:8732/echo");
-            host.Description.Behaviors.Add(new WcfErrorServiceBehaviour());
-            host.Open();
+            var host = OpenCodeHost(true);
             try
             {
                 AssertEveryDispatcherHasTheErrorHandler(host);
@@ -110,8 +109,56 @@
             }
         }
 
+        [Fact]
+        public void CodeHostWithoutTheErrorBehaviourHasNoErrorHandler()
+        {
+            // Without this check the test above could pass because configuration, and not the
+            // code, installed the handler.
+            var host = OpenCodeHost(false);
+            try
+            {
+                Assert.NotEmpty(host.ChannelDispatchers);
+                Assert.All(host.ChannelDispatchers, d => Assert.DoesNotContain(((ChannelDispatcher)d).ErrorHandlers, h => h is WcfErrorHandler));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void ErrorBehaviourAddedInCodeKeepsTheServiceServing()
+        {
+            var host = OpenCodeHost(true);
+            try
+            {
+                CallThroughChannel(CodeHostAddress, AssertFailuresKeepTheServiceServing);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
         public class CodeHostedEchoService : EchoService
         {
+        }
+
+        /// <summary>
+        /// Opens a host for CodeHostedEchoService at CodeHostAddress. A separate subclass keeps any
+        /// service entry configured for EchoService, which is matched by type name, from applying
+        /// to this host, so the error behaviour is present only when it is added here.
+        /// </summary>
+        private static ServiceHost OpenCodeHost(bool withErrorBehaviour)
+        {
+            var host = new ServiceHost(typeof(CodeHostedEchoService));
+            host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), CodeHostAddress);
+            if (withErrorBehaviour)
+            {
+                host.Description.Behaviors.Add(new WcfErrorServiceBehaviour());
+            }
+            host.Open();
+            return host;
         }
 
         private static void AssertEveryDispatcherHasTheErrorHandler(ServiceHostBase host)
@@ -120,5 +167,30 @@
             Assert.NotEmpty(host.ChannelDispatchers);
             Assert.All(host.ChannelDispatchers, d => Assert.Contains(((ChannelDispatcher)d).ErrorHandlers, h => h is WcfErrorHandler));
         }
+
+        private static void AssertFailuresKeepTheServiceServing(IEchoService service)
+        {
+            // The exception thrown in Fail comes back as a FaultException, and the Echo call
+            // that follows on the same channel shows that the channel and the service still
+            // work. A second failure shows that the handling is not used up by the first.
+            Assert.ThrowsAny<FaultException>(() => service.Fail("broken"));
+            Assert.Equal("echo:again", service.Echo("again"));
+            Assert.ThrowsAny<FaultException>(() => service.Fail("broken again"));
+            Assert.Equal("echo:still", service.Echo("still"));
+        }
+
+        private static void CallThroughChannel(string address, Action<IEchoService> use)
+        {
+            var factory = new ChannelFactory<IEchoService>(new BasicHttpBinding(), new EndpointAddress(address));
+            try
+            {
+                use(factory.CreateChannel());
+            }
+            finally
+            {
+                // Abort releases the factory and its channel even when an assertion has failed.
+                factory.Abort();
+            }
+        }
     }
 }
